The client configuration carries the path the sync folder is being moved to and the state of that move, but offers no operation for the move itself. Changing the sync folder path leaves both remap values as they were, so a finished move still looks unfinished. Callers should be able to ask whether a move is pending, get a configuration with a move recorded, and get one where the move is finished and its target is the sync folder. An empty target, or finishing when nothing is pending, should be rejected. Existing operations must keep their results.

The configuration holds three values that belong together: SyncFolderPath, RemapSyncFolderPath and RemapMoveState. The last two describe a move of the sync folder. A default configuration starts with null and 0 for them, which is the only definition of "no move" that the code gives. The 0 is a bare literal in the constructor call, so nothing tells a reader that it has this meaning.

The gap shows when a move ends. The existing copy that takes a new syncFolderPath passes RemapSyncFolderPath and RemapMoveState through unchanged. That is reasonable for a plain path change, but it cannot express that the folder has arrived at its target. A caller who wants that has to call the nine-argument constructor and repeat every unrelated setting, with null and 0 in the right positions.

Take a configuration with SyncFolderPath "C:\Sync", RemapSyncFolderPath "D:\Sync" and, as an example state, RemapMoveState 2. Copying it with the sync folder path "D:\Sync" gives "D:\Sync" for both paths and still 2 for the state, so it reads as a folder being moved onto itself. With CopyWithCompletedSyncFolderMove, the same configuration gives SyncFolderPath "D:\Sync", RemapSyncFolderPath null and RemapMoveState 0. The client identifier, the notification and product tip flags and the speed limits carry over.

I could instead make the existing path copy clear the remap values whenever the new path equals the target. I decide against it, because that changes what present callers get and hides a state transition inside a simple path change. It would also depend on string comparison, where a trailing separator or different casing on Windows would defeat the match. A separate operation that takes the target from the configuration itself needs no comparison and cannot be given the wrong path.

Recording a move gets its own operation too, CopyWithSyncFolderMove, which sets the target and the state in one step so that neither is replaced without the other. It leaves SyncFolderPath alone, since the folder is still at its old place until the move completes. The state stays an int that the caller supplies. Only 0 has a meaning I can rely on here, so I do not validate the number or invent names for other values. Calling the operation again with the same target and another state also covers progress during a move.

IsSyncFolderMovePending depends on the target path and not on the state, because a move without a target cannot be completed, whatever its number says. I treat an empty path like null, since a stored configuration may well come back with an empty string. For the same reason CopyWithSyncFolderMove throws an ArgumentException for a null or empty target; otherwise it would return a configuration that claims no move is pending. Completing without a pending move throws an InvalidOperationException, because going ahead would replace a good SyncFolderPath with null or an empty string.

The literal 0 becomes the private constant NoRemapMoveState, used both by the default configuration and by the completed move, so the two agree on what "no move" looks like. Its value is still 0, so new configurations hold the same data as before. The constructor keeps its signature, which matters because LocalConfigurationRepository calls it with named arguments. IsSyncFolderMovePending is computed and has no setter. The repository probably maps each stored value explicitly, but it is worth checking that nothing serializes all public properties by reflection.

Tests should pin down the example above, including that the client identifier survives completion. They should check that a default configuration reports no pending move, that recording "D:\Sync" reports one while SyncFolderPath stays "C:\Sync", and that a completed configuration reports none again. Two more cases belong to the failures: a null or empty target, and completion with nothing pending, including a second completion in a row. One last test should confirm that the plain sync folder path copy still keeps both remap values.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class ClientConfiguration
     {
+        /// <summary>
+        /// The state of the sync folder move when no move is pending.
+        /// </summary>
+        private const int NoRemapMoveState = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientConfiguration"/> class.
         /// </summary>
@@ -63,6 +68,14 @@
         public int RemapMoveState { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a move of the sync folder is pending.
+        /// </summary>
+        public bool IsSyncFolderMovePending
+        {
+            get { return !string.IsNullOrEmpty(RemapSyncFolderPath); }
+        }
+
+        /// <summary>
         /// Gets the client identifier.
         /// </summary>
         public Guid ClientID { get; private set; }
@@ -92,7 +105,7 @@
         /// <returns>The default client configuration.</returns>
         public static ClientConfiguration CreateDefaultConfiguration(string dataFolderPath, string syncFolderPath, bool areNotificationsEnabled, bool areProductTipsEnabled)
         {
-            return new ClientConfiguration(true, dataFolderPath, syncFolderPath, null, 0, Guid.NewGuid(), areNotificationsEnabled, areProductTipsEnabled, SpeedLimits.Default);
+            return new ClientConfiguration(true, dataFolderPath, syncFolderPath, null, NoRemapMoveState, Guid.NewGuid(), areNotificationsEnabled, areProductTipsEnabled, SpeedLimits.Default);
         }
 
         /// <summary>
@@ -103,6 +116,37 @@
         public ClientConfiguration CopyWithSyncFolderPath(string syncFolderPath)
         {
             return new ClientConfiguration(IsFirstRun, DataFolderPath, syncFolderPath, RemapSyncFolderPath, RemapMoveState, ClientID, AreNotificationsEnabled, AreProductTipsEnabled, SpeedLimits);
+        }
+
+        /// <summary>
+        /// Copies the configuration with a pending move of the sync folder.
+        /// </summary>
+        /// <param name="remapSyncFolderPath">The path the sync folder is being moved to.</param>
+        /// <param name="remapMoveState">The state of the sync folder move.</param>
+        /// <returns>The copy.</returns>
+        public ClientConfiguration CopyWithSyncFolderMove(string remapSyncFolderPath, int remapMoveState)
+        {
+            if (string.IsNullOrEmpty(remapSyncFolderPath))
+            {
+                throw new ArgumentException("The path the sync folder is being moved to must not be empty.", "remapSyncFolderPath");
+            }
+
+            return new ClientConfiguration(IsFirstRun, DataFolderPath, SyncFolderPath, remapSyncFolderPath, remapMoveState, ClientID, AreNotificationsEnabled, AreProductTipsEnabled, SpeedLimits);
+        }
+
+        /// <summary>
+        /// Copies the configuration with the pending move completed: its target becomes the sync folder path.
+        /// </summary>
+        /// <returns>The copy.</returns>
+        /// <exception cref="InvalidOperationException">No move of the sync folder is pending.</exception>
+        public ClientConfiguration CopyWithCompletedSyncFolderMove()
+        {
+            if (!IsSyncFolderMovePending)
+            {
+                throw new InvalidOperationException("No move of the sync folder is pending.");
+            }
+
+            return new ClientConfiguration(IsFirstRun, DataFolderPath, RemapSyncFolderPath, null, NoRemapMoveState, ClientID, AreNotificationsEnabled, AreProductTipsEnabled, SpeedLimits);
         }
 
         /// <summary>
